On a server, a resource catalog context that is given an explicit proxy but no host finds that server's file connections, yet its email connections come back empty. Adding a file connection skips the current user's cloud connections in the same way. If both a proxy and a host are set, the two kinds of connection can come from different servers. File connections, email connections and the add operation, including the cache entry it clears, should all follow one rule: the explicit proxy first, then the host's proxy. Clients should keep using their current server.

The context has two ways to reach a server when it runs on one: the `Proxy` property and the proxy of its `Host`. Code that gathers file connections picks `Proxy ?? Host?.Proxy`, so an explicit proxy wins and the host is the fallback. `EmailConnections` and `AddFileConnectionInfo` each carry their own copy of that choice, and both copies say only `Host?.Proxy`. The explicit proxy is never considered there.

This matters because contexts are routinely built from a proxy alone. The file-drop job context, for instance, creates one with `new ResourceCatalogContext(item.CreatedBy, Host.Proxy)`, and the server API controller does much the same. That second argument probably ends up in `Proxy`, while `Host` stays null unless somebody assigns it later. In that state `Host?.Proxy` is null, `server?.GetEmailConnections(_createdBy) ?? []` collapses to an empty list, and the caller gets an empty dictionary with no sign that anything was skipped. A missing email connection then looks like a configuration mistake, although the server was never asked.

Take a server-side context with `Proxy` set to a proxy P, `Host` null, and P holding one email connection called "Alerts" for the creator. Under the present lines the file lookup talks to P, but `EmailConnections` resolves its server to null and returns zero entries. Under the new lines both resolve to P, and the dictionary has one entry under "Alerts". Now set `Host` to a host whose proxy is H while `Proxy` is still P: today files come from P and emails from H, whereas afterwards both come from P.

I could simply write `Proxy ?? Host?.Proxy` into the two lagging places. That would cure the symptom but leave three copies of a rule that has already drifted apart once. I prefer one private property, `ConnectionServer`, which all three members read. It is private, so nothing outside the class has to learn a new name, and it returns `ITransferServerProxy`, the type `Proxy` already has. Having callers set `Host` as well is not attractive either, since the file lookup already treats a bare proxy as sufficient.

The client side must not move. Each of the three places uses `JaldaLinContext.Client.Servers.Current` when `IsServer` is false, and the property returns exactly that, without looking at `Proxy`. That is worth saying in the comment on `Proxy`, because the client passes a proxy to the constructor too, and it would be easy to assume it counts there. On a server with neither a proxy nor a host the property is still null, so the email dictionary stays empty and the file lookup still meets its own null check.

`AddFileConnectionInfo` changes in two respects for contexts with an explicit proxy. It now fetches the current user's cloud connections from that proxy, where a context without a host previously got an empty list. The cache entry it removes is keyed by creator and server name, so the name in that key now belongs to the explicit proxy as well. Whether that name always matches the one the collection was cached under still has to be checked; I leave how the keys are formed alone, because altering it could change how long an added entry stays readable. The method's summary should state which server is meant.

There is a cost to asking a server that used to be skipped: a failing proxy can now raise its service exception from `EmailConnections` or from adding a connection, where a context without a host used to pass quietly. That is already what happens when a host is present, so I do not want to swallow it here. `JaldaLinContext.UserContext.Name` is likewise evaluated once a server is found, so a proxy-only context needs a user context when adding; probably one exists there, but it deserves a check.

Tests should pin the server choice with stub proxies: proxy only, host only, both with different contents, and neither. The case with both is the most telling, because the file and email results must come from the same stub. For adding, a proxy-only context should ask that proxy for the current user's cloud connections. A client-side case with a differing `Proxy` should confirm that the current server is still the one asked.

@@ -24,7 +24,30 @@
 	private readonly string _createdBy;
 
 	public IServerComponentHost Host { get; set; }
+
+	/// <summary>
+	/// The explicit proxy. When it is set on a server, it takes precedence over the host's proxy
+	/// for file and email connections alike. A client ignores it and uses its current server.
+	/// </summary>
 	public ITransferServerProxy Proxy { get; set; }
+
+	/// <summary>
+	/// The server that the connections of this context come from, or null when there is none.
+	/// Every member that asks a server for connections reads it here, so they cannot disagree.
+	/// </summary>
+	private ITransferServerProxy ConnectionServer
+	{
+		get
+		{
+			if (!JaldaLinContext.IsServer)
+			{
+				return JaldaLinContext.Client.Servers.Current;
+			}
+
+			// A context built with only a proxy has no host, so the proxy is considered first.
+			return Proxy ?? Host?.Proxy;
+		}
+	}
 
 	private readonly MemoryCache _cache = new(new MemoryCacheOptions());
 	private readonly TimeSpan _cacheExpiration = JaldaLinContext.IsServer
@@ -78,9 +101,7 @@
 				connections.Add("Local", new FtpConnectInfo { ProviderType = FSProviderType.Local, sharedConnectionName = "Local" });
 			}
 
-			var server = JaldaLinContext.IsServer
-				? Proxy ?? Host?.Proxy
-				: JaldaLinContext.Client.Servers.Current;
+			var server = ConnectionServer;
 
 			if (server == null)
 			{
@@ -123,12 +144,10 @@
 		{
 			var dictionary = new Dictionary<string, EmailConnectInfo>();
 
-			var server = JaldaLinContext.IsServer
-				? Host?.Proxy
-				: JaldaLinContext.Client.Servers.Current;
+			var server = ConnectionServer;
 
-			// The server branch here uses only the host's proxy, and a null server gives an empty
-			// dictionary. Dictionary.Add throws if two connections share a name.
+			// A null server gives an empty dictionary. Dictionary.Add throws if two connections
+			// share a name.
 			var connections = server?.GetEmailConnections(_createdBy) ?? [];
 
 			foreach (var emailConnectInfo in connections)
@@ -143,13 +162,13 @@
 	/// <summary>
 	/// Writes the current user's cloud connections, then the given entry, into the collection that
 	/// FileConnectionInfos returns. The indexer replaces existing keys instead of failing.
-	/// Afterwards it removes the cache entry keyed by creator and server name.
+	/// The cloud connections are read from the explicit proxy or else the host's proxy on a server,
+	/// and from the current server on a client. Afterwards it removes the cache entry keyed by
+	/// creator and the name of that same server.
 	/// </summary>
 	public virtual void AddFileConnectionInfo(string key, FtpConnectInfo info)
 	{
-		var server = JaldaLinContext.IsServer
-			? Host?.Proxy
-			: JaldaLinContext.Client.Servers.Current;
+		var server = ConnectionServer;
 		
 		var cloudConnections = server?.GetCloudConnections(JaldaLinContext.UserContext.Name) ?? [];
 
